On the startup-wizard page for an SSI absolute encoder, the user enters single-turn, multi-turn and special bits, but encoder datasheets often give steps per turn and number of turns instead. The user has to work out the powers of two by hand, and a wrong bit count is easy to miss.

The page's view model should offer the resulting steps per turn, number of turns and total data bits for display. They should follow the drive's current settings, and the page should be able to tell when no meaningful figures exist. Existing messages, direction handling and return values must stay as they are.

The page model currently derives only one kind of feedback from the encoder settings. When the encoder raises `Changed`, `OnAbsoluteEncoderChanged` calls `UpdateRefreshRateMessages` and nothing else, so the user learns about a low refresh rate but gets no reading of what the bit counts mean. The last bindable property in that group is `RefreshRateAdvice`, a text, and no figure about the data format stands beside it.

That is awkward because bit counts and datasheet figures are two notations for the same thing. Someone holding a sheet that says 8192 steps and 4096 turns has to turn that into 13 and 12 bits and then trust the arithmetic. Being one bit off halves or doubles the resolution, and a bare 12 in an editor does not look wrong. Seeing 4096 steps where 8192 is expected does.

I want three numbers and one flag: `StepsPerTurn`, `NumberOfTurns`, `TotalDataBits` and `ShowDataFormatInfo`. The first two are powers of two of the single-turn and multi-turn bits. The third is the plain sum including the special bits, which is the figure to compare with the word length in a datasheet. The flag plays the same part as the existing `_showRefreshRateInfo` field does for its text: it tells the page whether the block should appear at all.

I considered building a finished sentence instead, as the refresh-rate messages do. That would need new translated texts, which belong in the resource dictionaries and not here, and a hard-coded English sentence would be out of place in the wizard. Plain numbers let the page format and label them, and they are also easier to check. The cost is that the page markup still has to bind to these properties before anyone sees them, so this step supplies the model side only.

The next question is where the bit counts come from. I could take them from the edit view models, but I do not know how those expose an unconfirmed or invalid entry. Reading the struct variables `_singleTurnDataBits`, `_multiTurnDataBits` and `_numberOfSpecialBits` with `GetValue` gives what the drive configuration holds, and that is what the figures should describe. A half-typed number in an editor therefore never reaches the summary.

The three variables do not deserve equal treatment. Without a single-turn count there is no resolution to show, so a null `_singleTurnDataBits` hides the block. A missing multi-turn or special-bit variable simply means that part does not exist, and counting it as zero bits gives the right answer: zero multi-turn bits yield one turn, which is exactly how a single-turn encoder behaves. A variable that exists but cannot be read is different again. Showing a sum that silently leaves it out would mislead, so `ReadBitCount` reports failure and the block disappears.

Take 13 single-turn bits, 12 multi-turn bits and no special bits. Under the present lines a `Changed` event leads only to the refresh-rate texts, and the page has no further figure to offer. Under the new lines the same event also sets `StepsPerTurn` to 8192, `NumberOfTurns` to 4096 and `TotalDataBits` to 25, then raises `ShowDataFormatInfo`. With 12 single-turn bits and no multi-turn or special-bit variable, the result is 4096 steps, one turn and 12 bits.

The shift needs a bound. C# masks the shift count of a `long` to its low six bits, so a count of 70 would act like 6 and produce 64 steps, a believable but false number. A count of 63 would give a negative value. The largest safe exponent is 62, so `MaxBitCount` is 62, and anything above it or below zero counts as unusable. Applying the same limit to the special bits is stricter than the sum requires, but a count that large is not a sensible setting anyway. Zero single-turn bits would mathematically mean one step per turn, which says only that the encoder is not set up yet, so I hide the block there too.

There are three moments to refresh. The `Changed` handler covers changes while the page is open; I infer that the encoder model raises it for bit counts because they should influence the refresh rate, and that still has to be checked against the model. `InitialShow` needs its own call, since the only thing at its end today is `CalculateRefreshRate`, which runs only when the loads from the init time onward succeeded and an encoder model exists. The figures depend on neither condition, so I put the call after that statement and outside its `if`.

`Show` is the third moment. It already reads the direction again once the base page has been shown, so a configuration altered elsewhere in the meantime is picked up, and the bit figures deserve the same freshness. I refresh them before `GetDirection` and leave the outcome out of `result`. An unreadable bit count is a reason to hide a hint, not a reason to report that the page failed to show, so the return value still depends on the base call and the direction read alone.

The order of assignments matters a little for a bound page. When figures are available, I set the numbers first and the flag last, so the block never appears with stale values. When they are not, I clear the flag first and then zero the numbers, so zeros do not flash up. The setters skip notification for an unchanged value, as the `RefreshRateAdvice` setter does, so repeated refreshes with the same settings cause no extra binding traffic.

I give the new setters private access. The figures are results, and a page writing into them would make them disagree with the drive. That limits bindings to one-way, which suits text blocks and visibility; an editable text box would need its mode stated explicitly. `SensorSelectionItem` creates this view model by passing itself to the constructor, and that signature does not change, so it compiles and behaves as before.

One risk is the extra reading inside the event handler. Up to three values are read on each `Changed`, and if reading a variable itself raised that event, the handler would call itself again. I do not expect a read to do that, since `Changed` should signal altered settings, but it is worth confirming along with the cost of a read when a drive is connected.

A test should pin down the 13, 12 and 0 case, the single-turn case with the other variables absent, and a single-turn count of zero. It should also cover the limit from both sides: 62 is accepted, while 63 hides the block and zeroes all three numbers. A failing read of an existing multi-turn variable must hide the figures rather than report one turn, and `Show` must still return true in that situation when the base call and the direction read succeed. Finally, a `Changed` event should still update the refresh-rate texts first, exactly as it does now.

@@ -6,7 +6,8 @@
  * the encoder model to calculate its refresh rate. The encoding-type entry is cached and shared by
  * the type and direction steps, so type must be set up before direction. Direction is kept as two
  * opposite flags mirrored to a polarity variable, and the encoder's Changed event refreshes the
- * refresh-rate warning or info text.
+ * refresh-rate warning or info text. The same event refreshes the steps per turn, the number of
+ * turns and the total data bits, which are derived from the bit-count variables.
  */
 #region
 
@@ -97,6 +98,17 @@
         private ICommand _invertedDirectionChecked;
         private bool _showRefreshRateWarning;
         private bool _showRefreshRateInfo;
+
+        /// <summary>
+        /// Largest exponent for which a power of two still fits into a positive long.
+        /// </summary>
+        private const long MaxBitCount = 62;
+
+        // figures derived from the bit counts, all zero while ShowDataFormatInfo is false
+        private long _stepsPerTurn;
+        private long _numberOfTurns;
+        private long _totalDataBits;
+        private bool _showDataFormatInfo;
         #endregion
 
         #region C'tion
@@ -294,6 +306,62 @@
                 if (_refreshRateAdvice == value) return;
                 _refreshRateAdvice = value;
                 OnPropertyChanged("RefreshRateAdvice");
+            }
+        }
+
+        /// <summary>
+        /// Positions the encoder distinguishes within one turn, e.g. 8192 for 13 single-turn bits.
+        /// </summary>
+        public long StepsPerTurn
+        {
+            get { return _stepsPerTurn; }
+            private set
+            {
+                if (_stepsPerTurn == value) return;
+                _stepsPerTurn = value;
+                OnPropertyChanged("StepsPerTurn");
+            }
+        }
+
+        /// <summary>
+        /// Turns the encoder distinguishes; 1 when there are no multi-turn bits.
+        /// </summary>
+        public long NumberOfTurns
+        {
+            get { return _numberOfTurns; }
+            private set
+            {
+                if (_numberOfTurns == value) return;
+                _numberOfTurns = value;
+                OnPropertyChanged("NumberOfTurns");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the single-turn, multi-turn and special bits.
+        /// </summary>
+        public long TotalDataBits
+        {
+            get { return _totalDataBits; }
+            private set
+            {
+                if (_totalDataBits == value) return;
+                _totalDataBits = value;
+                OnPropertyChanged("TotalDataBits");
+            }
+        }
+
+        /// <summary>
+        /// True only while the three figures above describe a usable set of bit counts.
+        /// </summary>
+        public bool ShowDataFormatInfo
+        {
+            get { return _showDataFormatInfo; }
+            private set
+            {
+                if (_showDataFormatInfo == value) return;
+                _showDataFormatInfo = value;
+                OnPropertyChanged("ShowDataFormatInfo");
             }
         }
         #endregion
@@ -352,17 +420,21 @@
             // far as fetching the encoder model.
             if (result && _ssiAbsoluteEncoder != null)
                 _ssiAbsoluteEncoder.CalculateRefreshRate();
+            // The data format figures need neither the encoder model nor the other loads.
+            UpdateDataFormatInfo();
         }
 
         /// <summary>
         /// After the base page's Show succeeds, the polarity is read again so the direction flags
-        /// match the drive; a failed read makes Show return false.
+        /// match the drive; a failed read makes Show return false. The data format figures are
+        /// refreshed as well, but do not influence the result.
         /// </summary>
         public override bool Show()
         {
             var result = base.Show();
             if (result)
             {
+                UpdateDataFormatInfo();
                 result = GetDirection();
             }
             return result;
@@ -534,6 +606,52 @@
         }
 
         /// <summary>
+        /// Derives steps per turn, number of turns and total data bits from the bit counts. The
+        /// figures are hidden and zeroed when the single-turn count is missing or zero, or when any
+        /// count cannot be read or is out of range.
+        /// </summary>
+        private void UpdateDataFormatInfo()
+        {
+            long singleTurnBits = 0;
+            long multiTurnBits = 0;
+            long specialBits = 0;
+            var result = _singleTurnDataBits != null
+                         && ReadBitCount(_singleTurnDataBits, ref singleTurnBits)
+                         && ReadBitCount(_multiTurnDataBits, ref multiTurnBits)
+                         && ReadBitCount(_numberOfSpecialBits, ref specialBits);
+            if (result && singleTurnBits > 0)
+            {
+                StepsPerTurn = 1L << (int)singleTurnBits;
+                NumberOfTurns = 1L << (int)multiTurnBits;
+                TotalDataBits = singleTurnBits + multiTurnBits + specialBits;
+                ShowDataFormatInfo = true;
+            }
+            else
+            {
+                // Hide first, so the page never shows the zeros.
+                ShowDataFormatInfo = false;
+                StepsPerTurn = 0;
+                NumberOfTurns = 0;
+                TotalDataBits = 0;
+            }
+        }
+
+        /// <summary>
+        /// A missing variable counts as zero bits and succeeds. Returns false and leaves bitCount
+        /// unchanged when the read fails or the value lies outside 0 to MaxBitCount.
+        /// </summary>
+        private static bool ReadBitCount(ParameterStructVariableProxy variable, ref long bitCount)
+        {
+            if (variable == null) return true;
+            long value = 0;
+            string unit = string.Empty;
+            if (!variable.GetValue(ref value, ref unit)) return false;
+            if (value < 0 || value > MaxBitCount) return false;
+            bitCount = value;
+            return true;
+        }
+
+        /// <summary>
         /// Searches for the encoding-type entry only while none is cached, and that first call
         /// returns false even if the entry was found; later calls return true once the entry is
         /// cached. InitType and InitDirection depend on being called in that order.
@@ -680,13 +798,15 @@
         }
 
         /// <summary>
-        /// Updates the refresh rate messages whenever the encoder settings change
+        /// Updates the refresh rate messages and the data format figures whenever the encoder
+        /// settings change
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnAbsoluteEncoderChanged(object sender, EventArgs e)
         {
             UpdateRefreshRateMessages();
+            UpdateDataFormatInfo();
         }
 
         /// <summary>
